An object group carries nine From/To bound pairs and a pair of age limits. Nothing in the model tells a caller whether those bounds make sense. A group with a build year "from 2010 to 1990", or a minimum age above the maximum age, is accepted and serialized as it is. Today anyone who wants to spot that has to compare every pair by hand, and pairs get missed. The model should be able to say, on request, which of its ranges are inverted. It must not reject anything or change what is sent over the wire. The documentation should state what is and is not checked.

The class is a plain container. The constructor copies each argument into a property, and the doc comments say so more than once. The header says no member is computed or validated. The BuiltYearFrom summary says nothing checks From <= To. The age summary says a MinimumAge above MaximumAge is not rejected. The living room surface summary says its order is not checked either. The model has ranges for built year, eligible, gross and net rent, bedrooms, floors, renovation year, selling price and living room surface, plus the age limits. Every one of them can end up inverted, and nothing in the type will tell you.

The gap is not that inverted ranges are accepted. That is deliberate: the model has to round-trip whatever the service sends, and a Publication embeds an ObjectGroup as its "ObjectGroup" property. Throwing in a setter or the constructor would break deserialization of data that already exists. The real gap is that finding the problem is left to every caller. A caller has to know which twenty properties form pairs and compare them with the right null handling, and that logic would be written again wherever it is needed.

So I want a read-only query on the group. It returns the names of the pairs whose lower bound is above the upper bound, and an empty list when nothing is inverted. It does not throw, it does not change any property, and it does not take part in serialization. Newtonsoft.Json only writes properties and fields, so a method named GetInvertedRanges adds nothing to the JSON. The stored format stays exactly as it is.

The file itself suggests other shapes. Microsoft.Rest is already imported, and the usual pattern in such models is a Validate method that throws a ValidationException. I am not choosing that. A throwing check turns a data-quality question into a control-flow question, and it stops at the first bad pair. A caller showing a list of problems to an administrator would then have to catch, fix and call again. A list of names reports every inverted pair at once, and a caller who wants to throw can still do so when the list is not empty. Per-pair boolean properties would also work, but they would be public properties, Newtonsoft would serialize them, and that changes the payload.

The names in the list are the pair stems: "BuiltYear", "EligibleRent", "GrossRent", "NetRent", "NumberOfBedrooms", "NumberOfFloors", "RenovationYear", "SellingPrice" and "SurfaceAreaLivingRoom". The age limits do not share the From/To suffix, so they are reported as "Age". The order of the list follows the order of the properties in the class, with "Age" last. That makes it predictable for a test.

All the comparisons go through one private static helper that takes two double? values. The int? bounds convert to double? implicitly and without loss, because years, counts and ages are far inside the exactly representable range. A pair counts as inverted only when both sides have a value and From.Value > To.Value. That has three consequences. A pair with either side null is never reported, because an open-ended range is legitimate. Equal bounds are not reported, because "from 3 to 3 bedrooms" is a valid single-value range. A NaN on either side is not reported either, because every ordered comparison with NaN is false. I think that is acceptable, since NaN is not a real bound from the service, and the doc comment can rest on the exact condition.

Energy labels are left out on purpose. EnergylabelFrom and EnergylabelTo are strings, and their own summary already warns that comparing them compares text, not a defined label order. Any ordinal string comparison I chose would invent an order the model does not define, so the method's summary says they are excluded.

Two examples. Take a group with BuiltYearFrom 2010, BuiltYearTo 1990, NetRentFrom 700.0 and NetRentTo null. Today it serializes as given, and nothing in the type flags it. With the new method it still serializes as given, and GetInvertedRanges() returns a list holding only "BuiltYear". Net rent is skipped because its upper bound is null. Now take MinimumAge 65, MaximumAge 18 and NumberOfBedroomsFrom 2 with NumberOfBedroomsTo 2. The result is just "Age", because the equal bedroom bounds are not inverted.

The doc comments now need mending, because several of them would become false or misleading. The header's "no member is computed or validated" has to become a statement about properties, and it should mention that inverted bounds can be reported on request without anything being rejected. The BuiltYearFrom summary should say that neither the constructor nor the setters check the order, and give the name the example would be reported under. The age summary and the living room surface summary get the same kind of wording. Nothing else changes. The constructor, every property, every JsonProperty name and the default of Type stay as they are, so the Publication code that assigns and serializes an ObjectGroup compiles and behaves exactly as before.

A test should cover these cases:
- An empty group gives an empty list.
- Each pair is reported under its own name when From exceeds To, and not when they are equal.
- A null on either side suppresses the report.
- Age is reported as "Age".
- Several inverted pairs come back in declaration order.
- Serializing the group with Newtonsoft.Json gives the same JSON before and after calling the method.
- Because the rent bounds are binary floating point, a case with NetRentFrom 0.30000000000000004 against NetRentTo 0.3 is reported. That documents that the comparison is exact rather than tolerant.

@@ -3,8 +3,9 @@
  * on rent, price, year, living room surface, bedrooms and floors; age and income limits; wait-time
  * figures; and nested lists of components, contract forms, criterion groups, links, options,
  * publication texts and real estate objects. The class is a plain container: the constructor
- * copies each argument and no member is computed or validated, so bounds may be null or inverted
- * and any list may be null. Newtonsoft.Json writes the nested types as nested JSON objects and
+ * copies each argument and no property is computed or validated, so bounds may be null or inverted
+ * and any list may be null. GetInvertedRanges reports inverted bounds on request without rejecting
+ * or changing anything. Newtonsoft.Json writes the nested types as nested JSON objects and
  * arrays.
  */
 namespace DwellingDistribution.Sdk.Models
@@ -89,8 +90,9 @@
         public int? AverageWaitTime { get; set; }
 
         /// <summary>
-        /// Each From/To pair is two independent nullables, and nothing checks From &lt;= To. For
-        /// example, BuiltYearFrom 2010 with BuiltYearTo 1990 is accepted and serialized as given.
+        /// Each From/To pair is two independent nullables, and neither the constructor nor the
+        /// setters check From &lt;= To. For example, BuiltYearFrom 2010 with BuiltYearTo 1990 is
+        /// accepted and serialized as given; GetInvertedRanges reports it as "BuiltYear".
         /// </summary>
         [JsonProperty(PropertyName = "BuiltYearFrom")]
         public int? BuiltYearFrom { get; set; }
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Age limits are independent int? values, and a MinimumAge above MaximumAge is not
-        /// rejected.
+        /// rejected, though GetInvertedRanges reports it as "Age".
         /// </summary>
         [JsonProperty(PropertyName = "MaximumAge")]
         public int? MaximumAge { get; set; }
@@ -245,8 +247,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Living room surface bounds are double? like the rent bounds, and their order is not
-        /// checked either.
+        /// Living room surface bounds are double? like the rent bounds, and an inverted pair is
+        /// not rejected either; GetInvertedRanges reports it as "SurfaceAreaLivingRoom".
         /// </summary>
         [JsonProperty(PropertyName = "SurfaceAreaLivingRoomFrom")]
         public double? SurfaceAreaLivingRoomFrom { get; set; }
@@ -270,5 +272,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "WaitTimeFactor")]
         public int? WaitTimeFactor { get; set; }
+
+        /// <summary>
+        /// Returns the names of the bound pairs whose lower bound is greater than the upper bound,
+        /// in declaration order: the From/To pairs by their stem (for example "BuiltYear" or
+        /// "NetRent") and the age limits as "Age". A pair is reported only when both sides have a
+        /// value and From is strictly greater than To, so null, equal or NaN bounds are never
+        /// reported. Energy labels are left out because they have no defined order. The group is
+        /// not changed, and an empty list means no inverted pair was found.
+        /// </summary>
+        public IList<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, "BuiltYear", this.BuiltYearFrom, this.BuiltYearTo);
+            AddIfInverted(inverted, "EligibleRent", this.EligibleRentFrom, this.EligibleRentTo);
+            AddIfInverted(inverted, "GrossRent", this.GrossRentFrom, this.GrossRentTo);
+            AddIfInverted(inverted, "NetRent", this.NetRentFrom, this.NetRentTo);
+            AddIfInverted(inverted, "NumberOfBedrooms", this.NumberOfBedroomsFrom, this.NumberOfBedroomsTo);
+            AddIfInverted(inverted, "NumberOfFloors", this.NumberOfFloorsFrom, this.NumberOfFloorsTo);
+            AddIfInverted(inverted, "RenovationYear", this.RenovationYearFrom, this.RenovationYearTo);
+            AddIfInverted(inverted, "SellingPrice", this.SellingPriceFrom, this.SellingPriceTo);
+            AddIfInverted(inverted, "SurfaceAreaLivingRoom", this.SurfaceAreaLivingRoomFrom, this.SurfaceAreaLivingRoomTo);
+            AddIfInverted(inverted, "Age", this.MinimumAge, this.MaximumAge);
+            return inverted;
+        }
+
+        private static void AddIfInverted(IList<string> inverted, string name, double? from, double? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                inverted.Add(name);
+            }
+        }
     }
 }
